When a driver lets go of the gas, the engine sound winds down and is then cut off dead while still at about half volume. It sounds like a dropped clip, not a car coming to rest. We want the engine to keep idling for two seconds once the gas has eased away, then fade smoothly to silence over one more second before it stops. Pressing the gas during that time should bring back the normal engine sound without restarting the clip. Pitch and volume under gas stay as they are, and a sound handed back on despawn must not be left turned down.

The abrupt ending comes from how the volume is mapped. While the smoothed gas level is above 0.01, Tick sets the volume to 0.5 plus half the level, so the quietest the running engine ever gets is just over 0.5. As soon as the level falls to 0.01 or below, the else branch calls StopPlaying. There is nothing between roughly half volume and silence, and a looping engine clip makes that step easy to hear.

Take a car at full gas, level 1, whose target drops to 0, at 60 frames per second. Each tick closes about a sixtieth of the gap, so the level needs about four and a half seconds to fall to 0.01. The last tick above that threshold sets a volume of about 0.505 and a pitch of about 0.51. The very next tick stops the sound. The wind-down itself is fine; only its last step is wrong.

One tempting fix is to change the mapping so that volume reaches zero along with the gas. I don't want that, because it alters the sound at every gas level: the comment beside the mapping promises 0.75 at gas 0.5 and 1.0 at gas 1, and light throttle would become much quieter. The half-volume floor is a reasonable idle loudness. What is missing is a stage after the gas is gone, so I add that stage and leave the mapping alone.

The stage cannot live in the existing else branch. That branch sits inside the check that the level is more than 0.01 away from its target, and with a target of 0 the check stops passing at the same point where the level becomes inaudible. The branch therefore runs once and never again, which suits a single stop call but not a timer. So the stop moves out of the easing block into UpdateIdle, which Tick calls every frame after the easing.

UpdateIdle does nothing when there is no playable, when the level is above 0.01, or when the sound is not playing. Otherwise it adds the frame time to _idleTime. For the first two seconds it leaves the volume alone, then it scales the gas volume down linearly over one second, and finally it calls StopPlaying. I compare against the same 0.01 literal as the playing branch, so the two conditions are exact complements and no level falls between them.

For the same car, the moment that used to be silent now starts the idle at roughly 0.505. At 2.5 seconds of idling the fade is half done and the volume is about 0.25. At three seconds the sound stops, from a volume already close to zero. A car that has never had any gas is unaffected: its playable is not playing, so UpdateIdle returns before it counts anything.

Gas coming back during the idle or the fade needs care. The easing then lifts the level over 0.01, usually on the first tick, and the playing branch sets pitch and volume from the gas again. Since the playable is still playing, Play is not called and the loop continues. The volume goes straight back to its normal value, which I accept because a driver pressing the gas expects an immediate response. That branch also resets _idleTime, so the next release gets its full two seconds. Because every start of the sound goes through that branch, one reset there is enough, even when a despawn interrupts the idle.

Fading does introduce one hazard. A playable can now be sitting at almost zero volume when OnDespawned hands it to ReleasePlayable, whereas until now the last volume this component set was always above 0.5. The audio manager probably reuses playables, and I would have to check whether it resets their volume. Rather than depend on that, I set the volume back to the plain gas value just before the release. The formula is then needed in three places, so it moves into a small helper, GetGasVolume.

The two durations are constants, since nothing here suggests that vehicles need different ones. BaseTransport registers this component with just the entity and the audio manager, and that call needs no new argument. The comment above the easing check says volume stays at its last value once easing ends, which is no longer the whole truth, so it has to mention the fade; the summary at the top of the file should describe the idle too.

A test should drive the level from 1 to 0 with fixed frame times and pin down that the sound is still playing at an unchanged volume one second into the idle, that the volume only falls between two and three seconds, and that playback then stops. It should also press the gas mid-fade and expect normal volume with no second Play, and despawn mid-fade and expect the playable to be released at a volume of at least 0.5.

@@ -2,7 +2,8 @@
  * Drives a looping engine sound for a vehicle entity from replicated gas input. Transport
  * replication sets a target gas level, and Tick eases the current level toward it each frame. Tick
  * maps that level onto the pitch and volume of a playable spawned from the entity's audio settings
- * on reinitialize. Despawn hands the playable back to the audio manager. Initialize must run
+ * on reinitialize. Once the gas is gone the engine idles for a moment and then fades to silence.
+ * Despawn hands the playable back to the audio manager. Initialize must run
  * before events are expected, and Dispose removes the same three subscriptions.
  */
 using System;
@@ -15,12 +16,25 @@
 {
     public class CarAudioComponent : IInitializable, IDisposable, ITickable, IComponent
     {
+        /// <summary>
+        /// Seconds the engine keeps idling at steady volume after the gas has eased away.
+        /// </summary>
+        private const float IdleDuration = 2f;
+        /// <summary>
+        /// Seconds the idling engine then takes to fade to silence.
+        /// </summary>
+        private const float FadeDuration = 1f;
+
         private readonly AudioManager.AudioManager _audioManager;
         private readonly BaseEntity _entity;
         /// <summary>
         /// Smoothed gas level that Tick moves toward _targetGas; it drives both pitch and volume.
         /// </summary>
         private float _currentGas;
+        /// <summary>
+        /// Seconds spent idling or fading since the gas eased away.
+        /// </summary>
+        private float _idleTime;
         private PlayableAudio _playable;
         /// <summary>
         /// Absolute gas value from the latest replication, so negative input sounds the same as
@@ -75,7 +89,7 @@
             }
 
             // Easing stops once the current level is within 0.01 of the target, so pitch and
-            // volume stay at their last values instead of updating every frame.
+            // volume stay at their last values, except that UpdateIdle fades an idling engine.
             if (Math.Abs(_currentGas - _targetGas) > 0.01f)
             {
                 if (_targetGas > 0f)
@@ -104,17 +118,41 @@
                         // Example: gas 0.5 gives pitch 1.0 and volume 0.75; gas 1 gives pitch 1.5
                         // and volume 1.0.
                         _playable.SetPitch(0.5f + _currentGas);
-                        _playable.SetVolume(0.5f + _currentGas / 2f);
-                    }
-                    else
-                    {
-                        if (_playable.IsPlaying())
-                        {
-                            _playable.StopPlaying();
-                        }
+                        _playable.SetVolume(GetGasVolume());
+                        _idleTime = 0f;
                     }
                 }
             }
+
+            UpdateIdle();
+        }
+
+        /// <summary>
+        /// Lets a playing engine without gas idle for IdleDuration, fades it out over FadeDuration
+        /// and then stops it.
+        /// </summary>
+        private void UpdateIdle()
+        {
+            if (_playable == null || _currentGas > 0.01 || !_playable.IsPlaying())
+            {
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            float fadeTime = _idleTime - IdleDuration;
+            if (fadeTime >= FadeDuration)
+            {
+                _playable.StopPlaying();
+            }
+            else if (fadeTime > 0f)
+            {
+                _playable.SetVolume(GetGasVolume() * (1f - fadeTime / FadeDuration));
+            }
+        }
+
+        private float GetGasVolume()
+        {
+            return 0.5f + _currentGas / 2f;
         }
 
         private void OnTransportReplicated(TransportComponentRepl obj)
@@ -132,6 +170,8 @@
             // reinitialize spawns a new one.
             if (_playable != null)
             {
+                // A fade may have turned the playable down; hand it back at its normal volume.
+                _playable.SetVolume(GetGasVolume());
                 _audioManager.ReleasePlayable(_playable);
                 _playable = null;
             }
